Changing the product on a stock transfer line overwrites both ends with the new product's default location, even when someone has already chosen a source or destination. Correcting a mistyped product therefore discards the chosen destination without a word, and since both ends then match, the line moves nothing when posted. An end chosen by hand should survive a product change, also when it was chosen before any product. Ends still at their default, or without a location, should keep following the product. Calling code also needs ResetToDefaultLocations() to put both ends back deliberately.

The ProdId setter does one thing beyond storing the value: when the product really changes, it calls UpdateItemDefaults, which calls SetDefaultLocation. That method assigns all four location properties from ItemCacheListManager without looking at what they hold. The guard on the setter protects edited ends only when the same product is assigned again. Any real change of product wipes them.

The loss is worse than a retyped field, because both ends receive the same default. CreateInventoryDetail returns false when the two locations and the two sublocations match, so a line reset this way posts no row. Someone who picked a destination and then corrected the product ends up with a line that looks filled in and moves nothing.

Take a product 5 with default location 1, sublocation "A", and a product 8 with default location 2, sublocation "B". A line holds product 5 and its destination is changed to location 7, sublocation "C". Setting the product to 8 today gives 2/"B" at both ends, and posting skips the line. With the new behaviour the source becomes 2/"B", the destination stays 7/"C", and the two ends no longer match, so the line gets past that check.

The second case is choosing the destination first. On a new line with no product, someone sets the destination location to 7 and then picks product 5. Today both ends become 1/"A". Afterwards the source becomes 1/"A" and the destination keeps location 7 with whatever sublocation it had.

So I need to know whether an end was chosen. The obvious route is a flag per end, set whenever a location property is assigned. That means overriding four more properties and suppressing the flag while defaults are being filled in. It also leaves a line loaded from the database with no flags, although its saved destination may well be a deliberate choice. I prefer to derive the answer from the data: an end is chosen when it differs from the default of the product the line holds now. That needs no new state, works the same for loaded and new lines, and gives undo nothing extra to restore.

The derivation only works against the old product, so the setter has to settle both answers before base.ProdId takes the new value. If I asked afterwards, an untouched end still at 1/"A" would be compared with 2/"B", look chosen, and stick. That ordering is the easiest thing to break later, so it deserves a comment in the setter.

A line without a product has no default to compare with, and I do not want to ask the cache about a product that is not there. For that case I compare with a freshly made line from NewStockTransferLine. It tells me what an unset product and an unset location look like without my assuming a particular value such as zero. Creating one small object per product change is cheap next to the property notifications that probably follow.

Location and sublocation belong together, since a sublocation only means something inside its location. I therefore treat each end as a unit: if either part differs from the default, the whole end is kept. The exception is an end with no location at all. It does not count as chosen, even if a sublocation was typed, because keeping it would leave the end without a location where today the product supplies one. That rule applies with or without a product, so an end whose location was cleared is filled from the next product as it is now.

Sublocations need one bit of care. A product without a default sublocation may come back from the cache as null, while the property may hold an empty string after assignment; I have not confirmed which. A plain inequality would then call an untouched end chosen and freeze it at the old product's location. Comparing through a small helper that treats null and empty as equal avoids that. I keep this helper out of the comparison in CreateInventoryDetail, because which lines get posted should not shift as a side effect.

I considered keeping only the destination and always resetting the source, on the grounds that the source is where the product stands. But a source that differs from the default was also picked by someone, and discarding it silently is the same fault. Keeping it leaves the choice in the line where it can be seen. If the new product has no stock there, the negative inventory setting passed to posting probably decides what happens, as it does for any source typed by hand.

Since changing the product no longer guarantees default ends, calling code needs an explicit way back. ResetToDefaultLocations fills both ends from the current product regardless of what was chosen. On a line with no product it restores the values of a new line. It has to be public because the screens are the likely users. It shares the two filling methods with the setter, so the lookups are written once per end.

Some ambiguity remains by design. Someone who deliberately picks a location that happens to equal the default is indistinguishable from someone who picked nothing, and that end will follow the next product. Likewise a kept destination can coincide with the new product's default; then both ends match and no row is written, exactly as for any line with equal ends. I note that beside the check in CreateInventoryDetail.

Existing callers should see no difference in the ordinary flow. The stock transfer adds a new line and then assigns its product, and the product form and the transfer screen assign ProdId in the same way. On an untouched new line neither end has a location of its own, so both are filled from the product in the same order as before. A caller that sets an end before the product will now see it survive, which is the point.

Tests should pin down the two examples above, plus an untouched line moving from product 5 to 8 and ending at 2/"B" on both sides. They should also cover a chosen source with an untouched destination, a sublocation typed without a location, a product whose default sublocation is empty, and assigning the same product twice. For ResetToDefaultLocations, one test with a product and one without are enough.

@@ -1,7 +1,9 @@
 /*
  * Represents one line of a stock transfer: a product, a source and destination location and
- * sublocation, and a quantity. Setting the product fills both ends with that product's default
- * location. New lines start at quantity 1, and each barcode rescan adds one. When the transfer is
+ * sublocation, and a quantity. Setting the product fills each end with that product's default
+ * location, except an end that was chosen by hand, which is kept. ResetToDefaultLocations puts both
+ * ends back to the default.
+ * New lines start at quantity 1, and each barcode rescan adds one. When the transfer is
  * posted, CreateInventoryDetail writes a detail row moving the quantity from source to destination
  * unless nothing would move.
  */
@@ -64,6 +66,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The product to move. Changing it moves every end that still follows the old product to
+        /// the new product's default location. Ends chosen by hand stay as they are.
+        /// </summary>
         public override int ProdId
         {
             get
@@ -72,29 +78,66 @@
             }
             set
             {
-                // Only a real product change resets the locations, so reassigning the same product
-                // keeps any edited ends.
+                // Only a real product change touches the locations, so reassigning the same product
+                // leaves both ends alone.
                 if (base.ProdId != value)
                 {
+                    // A chosen end is recognised by comparing it with the old product's defaults,
+                    // so this must be settled before the product changes.
+                    StockTransferLine blank = NewStockTransferLine();
+                    bool keepSource = IsSourceChosen(blank);
+                    bool keepDestination = IsDestinationChosen(blank);
+
                     base.ProdId = value;
-                    UpdateItemDefaults();
+                    UpdateItemDefaults(keepSource, keepDestination);
                 }
             }
         }
 
-        private void UpdateItemDefaults()
-        {
-            SetDefaultLocation();
+        private void UpdateItemDefaults(bool keepSource, bool keepDestination)
+        {
+            // When neither end is kept, both get the same default, so the line writes nothing until
+            // the source or destination is changed, as CreateInventoryDetail shows.
+            if (!keepSource)
+            {
+                SetDefaultSource();
+            }
+            if (!keepDestination)
+            {
+                SetDefaultDestination();
+            }
         }
 
         #region Default Location
 
-            private void SetDefaultLocation()
-            {
-                // Both ends get the same default, so a fresh line writes nothing until the source
-                // or destination is changed, as CreateInventoryDetail shows.
+            /// <summary>
+            /// Puts both ends back to the product's default location, even if they were chosen by
+            /// hand. A line without a product gets the ends of a new line.
+            /// </summary>
+            public void ResetToDefaultLocations()
+            {
+                StockTransferLine blank = NewStockTransferLine();
+                if (ProdId == blank.ProdId)
+                {
+                    this.FromLocationId = blank.FromLocationId;
+                    this.FromSublocation = blank.FromSublocation;
+                    this.ToLocationId = blank.ToLocationId;
+                    this.ToSublocation = blank.ToSublocation;
+                    return;
+                }
+
+                SetDefaultSource();
+                SetDefaultDestination();
+            }
+
+            private void SetDefaultSource()
+            {
                 this.FromLocationId = ItemCacheListManager.Instance.GetDefaultLocation(null, ProdId);
                 this.FromSublocation = ItemCacheListManager.Instance.GetDefaultSublocation(ProdId);
+            }
+
+            private void SetDefaultDestination()
+            {
                 this.ToLocationId = ItemCacheListManager.Instance.GetDefaultLocation(null, ProdId);
                 this.ToSublocation = ItemCacheListManager.Instance.GetDefaultSublocation(ProdId);
             }
@@ -106,6 +149,44 @@
             // Each new line starts by moving one unit.
             this.Quantity = 1;
         }
+
+        #region Chosen ends
+
+        // An end counts as chosen when it has a location and differs from the default of the product
+        // the line holds now. The blank line shows what an unset product and location look like.
+
+        private bool IsSourceChosen(StockTransferLine blank)
+        {
+            // A sublocation without a location is no choice, so the product may still fill the end.
+            if (FromLocationId == blank.FromLocationId)
+            {
+                return false;
+            }
+            // Without a product there is no default that could have filled the end.
+            if (ProdId == blank.ProdId)
+            {
+                return true;
+            }
+            return FromLocationId != ItemCacheListManager.Instance.GetDefaultLocation(null, ProdId)
+                || !IsSameSublocation(FromSublocation, ItemCacheListManager.Instance.GetDefaultSublocation(ProdId));
+        }
+
+        private bool IsDestinationChosen(StockTransferLine blank)
+        {
+            // Same rules as for the source.
+            if (ToLocationId == blank.ToLocationId)
+            {
+                return false;
+            }
+            if (ProdId == blank.ProdId)
+            {
+                return true;
+            }
+            return ToLocationId != ItemCacheListManager.Instance.GetDefaultLocation(null, ProdId)
+                || !IsSameSublocation(ToSublocation, ItemCacheListManager.Instance.GetDefaultSublocation(ProdId));
+        }
+
+        #endregion
 
         protected override void DoAddCustomBusinessRules()
         {
@@ -117,7 +198,8 @@
         internal bool CreateInventoryDetail(SqlConnection cn, int InventoryBatchLogId, Boolean AllowNegativeInventory)
         {
             // Example: a move from location 3, sublocation "A", to location 3, sublocation "A",
-            // writes no row and returns false.
+            // writes no row and returns false. The same happens when an end kept through a product
+            // change meets the new product's default.
             if (FromLocationId == ToLocationId && FromSublocation == ToSublocation)
             {
                 return false;
@@ -157,6 +239,16 @@
         }
 
 
+        private static bool IsSameSublocation(string first, string second)
+        {
+            // A missing sublocation may be null or empty, and both mean the same here.
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
         #region IBarcodeScanAnother Members
 
         public void BarcodeScanAnother(object sender, EventArgs e)
